Several of the signal analysis tests pass on inputs too even to tell a right result from a wrong one. The two peaks of the peak-maximum test stand in order of rising height, the enhanced analyzer's peak sits in the middle of its record, drift and noise are tried at one pair of values, and nothing shows which bins the complex transform fills. A mix-up in numbering, position, phase, bin order or integration rule could go unnoticed. The tests should use inputs that expose such mistakes, keep every present check, and still need no stored reference data.

What these tests have in common is that each expected value comes from the formula that builds the input, which is a good principle. The weakness lies in the inputs themselves. Several are so regular that a wrong implementation gives the same number as a right one, so the assertion is true without showing what its comment says it shows.

The peak-maximum test is the clearest case. It places a peak of height 4 at sample 80 and one of height 8 at sample 200, and its comment concludes that peaks are numbered by position, not by size. That does not follow. Numbering by rising height also gives 4 for peak 0 and 8 for peak 1. The data rules out only numbering by falling height.

Running the same test with the heights exchanged settles it. With 8 at sample 80 and 4 at sample 200, numbering by position gives 8 and then 4, while numbering by rising height gives 4 and then 8 and fails at peak 0. With both orders present, no ordering by height can pass. I make the two heights parameters of the test, so the present order stays as the first case and the error check with its joined description serves both.

The enhanced analyzer test has a similar coincidence. The record has 400 samples at 0.5 s, and the peak is at sample 200, so its expected time of 100 s is also the middle of the record. An analyzer that reported the centre of its data would satisfy that assertion. A second case at sample 120 must give 60 s, where the centre is still about 100 s. The shape does not change, so the bounds on the area hold for both cases: 5 × 5 × √(2π) is about 62.7, and the lower limit stays at 90 % of it. At sample 120 with a σ of 10 samples, the peak is twelve σ from the start, so no tail is lost at the edge.

For the width test I vary both centre and σ. Today a single peak with σ 8 must have a width between 18 and 19.5, and nothing shows that the width follows σ. A peak with σ 6 at sample 90 has a width at half maximum of 2√(2 ln 2) × 6, about 14.13. I allow 13.1 to 15.2, roughly one sample either way, because the crossings lie between sampled points. The two ranges do not overlap, so a fixed answer cannot meet both. The range for σ 8 stays exactly as it is.

I leave the sample interval at 1.0 in that test. A different interval would tell whether the width comes back in samples or in units of time, which is worth knowing, but these lines do not settle which is intended. An expectation there would be a guess about the library. The same caution makes me leave a falling baseline out of the drift test: a signed result is probably what the calculator gives, but that still has to be checked before a test fixes it.

The drift test feeds 600 samples that rise by 0.001 per second with a ±0.05 pattern, and expects 3.6 per hour and a peak-to-peak noise of 0.1. With one pair of values, nothing shows that the two results are independent. I keep that pair and add two, changing one quantity at a time. A rise of 0.0005 with the same ±0.05 must give 1.8 and still 0.1, and a rise of 0.001 with ±0.02 must give 3.6 and 0.04. If slope leaked into the noise, or the pattern into the slope, one of these would probably move. The expectations become 3600 times the rise and twice the amplitude, at the same precision as now.

The real transform test has one cosine in bin 5 and an offset, and bin 5 is checked by magnitude only. A magnitude says nothing about phase: a transform that turned the cosine into an imaginary value would still give 1. I add the check that the real part of bin 5 is 1. Together with the magnitude, that pins the imaginary part to zero.

A cosine alone still leaves sine content untested, so the signal also gets a sine of amplitude 4 in bin 9. Its bin must have a real part of 0 and an imaginary part of size 2. I compare the absolute value of the imaginary part, because its sign depends on whether the forward transform uses a negative or a positive exponent, and nothing in these lines states that convention. Bin 9 leaves the list of bins that must be zero, but it gets two exact checks in exchange, so no bin goes unchecked that was checked before. The inverse then has to restore a signal with both kinds of content.

For the complex transform, a round trip proves less than it seems to. If the forward direction wrote its bins in a scrambled order and the inverse read them back in the same order, the samples would still return intact. A radix-2 transform that misses its reordering step is exactly that kind of mistake. So a separate test is needed that looks at the spectrum itself, bin by bin.

I use a real cosine of amplitude 2 over 8 samples and run it for bins 1, 2 and 3. Its spectrum has two equal lines, in the tone's bin and in 8 minus that bin. Each sums to 8, and symmetric scaling divides by √8, which leaves √8, about 2.828. Every other bin must be zero and every imaginary part too. A cosine is even, so the result is the same for either sign of the exponent. With the tone in bin 1, a bit-reversed order puts the lines in bins 4 and 7 instead of 1 and 7, and the test fails at bin 1. A single complex exponential would be simpler to write, but it would tie the test to the unstated sign.

The length check has a small hole of the same sort. It asserts only that a length of 0 is refused, which a method that refuses everything would satisfy. The test already builds a transform of length 8, so I also require that 8 is accepted. I leave the value written to actual unchecked, as the comment there says. Lengths such as 12 stay out, since whether they are refused or adjusted is not clear from here.

The integration check next to the ramp compares with the area of a smooth peak at three decimals, and on such a signal the three rules probably all agree. A call that ran the wrong rule would pass. A fourth power separates them. From 0 to 4 in 8 intervals of 0.5, the exact integral is 204.8. The trapezoidal rule gives 210.125, Simpson's gives 1229 / 6, about 204.833, and Bode's is exact for this degree and gives 204.8. Eight intervals are even and a multiple of four, so all three rules fit without a remainder. I ask for six decimals, far finer than the gap of 0.033 between the closest two.

I considered one wide random sweep over all the analyzers instead, but it would need tolerances loose enough to hide these very mistakes, and a failure would be hard to read. A few chosen inputs, each aimed at one confusion, say more. Parameters suit the cases where only numbers change, while the rule comparison and the bin check are clearer as tests of their own. Nothing outside the tests has to change, and the framework already in use provides the parameterised form.

@@ -13,22 +13,26 @@
 {
     public class SignalAnalysisTests
     {
-        [Fact]
-        public void AstmCalculator_GivesDriftPerHourAndPeakToPeakNoise()
-        {
-            // 1 s samples rising 0.001 per second (3.6 per hour) with +-0.05 noise (+--+ repeating)
+        [Theory]
+        [InlineData(0.001, 0.05)]
+        [InlineData(0.0005, 0.05)]
+        [InlineData(0.001, 0.02)]
+        public void AstmCalculator_GivesDriftPerHourAndPeakToPeakNoise(double rise, double noise)
+        {
+            // 1 s samples rising by rise per second with +-noise on top (+--+ repeating). Changing
+            // one while the other stays shows that neither leaks into the other's result.
             var calc = new ASTMCalculator(10, 10, 1.0) { AnalysisDataWindow = 60 };
             double newDrift = double.NaN, newNoise = double.NaN;
             calc.NewDriftCalculation += value => newDrift = value;
             calc.NewNoiseCalculation += value => newNoise = value;
             calc.InitRun();
-            calc.AddAllData(Enumerable.Range(0, 600).Select(t => 2.0 + 0.001 * t + (t % 4 == 0 || t % 4 == 3 ? 0.05 : -0.05)).ToArray());
-
-            // CurrentDrift and CurrentDriftPerHour both must equal 3.6, so both report per hour
-            // here. The ±0.05 pattern gives a peak-to-peak of 0.1.
-            Assert.Equal(3.6, calc.CurrentDrift, 6);
-            Assert.Equal(3.6, calc.CurrentDriftPerHour, 6);
-            Assert.Equal(0.1, calc.CurrentNoise, 4);
+            calc.AddAllData(Enumerable.Range(0, 600).Select(t => 2.0 + rise * t + (t % 4 == 0 || t % 4 == 3 ? noise : -noise)).ToArray());
+
+            // CurrentDrift and CurrentDriftPerHour both must equal the rise over 3600 s, so both
+            // report per hour here. The ±noise pattern gives a peak-to-peak of twice noise.
+            Assert.Equal(3600 * rise, calc.CurrentDrift, 6);
+            Assert.Equal(3600 * rise, calc.CurrentDriftPerHour, 6);
+            Assert.Equal(2 * noise, calc.CurrentNoise, 4);
             // The values the last events carried must equal the final Current values, so the last
             // events report the last calculation.
             Assert.Equal(calc.CurrentDrift, newDrift, 9);
@@ -52,50 +56,59 @@
             return Enumerable.Range(0, count).Select(i => baseline + height * System.Math.Exp(-System.Math.Pow((i - center) / sigma, 2) / 2)).ToArray();
         }
 
-        [Fact]
-        public void EnhancedPeakAnalyzer_FindsPeakTimeAndArea()
-        {
-            var data = GaussianPeakOnBaseline(400, 200, 10, 5.0, 0.0);
+        [Theory]
+        [InlineData(200, 100.0)]
+        [InlineData(120, 60.0)]
+        public void EnhancedPeakAnalyzer_FindsPeakTimeAndArea(int center, double expectedTime)
+        {
+            var data = GaussianPeakOnBaseline(400, center, 10, 5.0, 0.0);
             var time = Enumerable.Range(0, 400).Select(i => i * 0.5).ToArray();
             var analyzer = new EnhancedPeakAnalyzer(data, time);
-            // At 0.5 s per sample, the peak at sample 200 lies at 100 s and its σ of 10 samples is
-            // 5 s. The full area is therefore 5 × 5 × √(2π) ≈ 62.7, and the lower bound of 90 %
-            // leaves room for the tails cut off before the threshold crossings.
+            // At 0.5 s per sample, a peak at sample 200 lies at 100 s, the middle of the record, so
+            // sample 120 at 60 s is tried as well. The σ of 10 samples is 5 s. The full area is
+            // therefore 5 × 5 × √(2π) ≈ 62.7 at either place, and the lower bound of 90 % leaves
+            // room for the tails cut off before the threshold crossings.
             analyzer.StartAnalysis(0.5, 2.0);
 
             var peak = Assert.Single(analyzer.Peaks);
-            Assert.Equal(100.0, peak.MaximumTime, 0);
+            Assert.Equal(expectedTime, peak.MaximumTime, 0);
             // area of the peak above the threshold crossing: height * sigma * sqrt(2 pi), in seconds
             Assert.InRange(peak.Integral(IntegrationType.Simpson, false), 0.9 * 5.0 * 5.0 * System.Math.Sqrt(2 * System.Math.PI), 5.0 * 5.0 * System.Math.Sqrt(2 * System.Math.PI));
         }
 
-        [Fact]
-        public void PeakAnalyzer_FindsEachPeakMaximum()
-        {
-            // The peaks have heights 4 and 8 at samples 80 and 200, each with σ 6. PeakMaximum(0)
-            // must be the earlier and lower one, so peaks are numbered by position, not by size.
-            var data = GaussianPeakOnBaseline(300, 80, 6, 4.0, 0.0).Zip(GaussianPeakOnBaseline(300, 200, 6, 8.0, 0.0), (a, b) => a + b).ToArray();
+        [Theory]
+        [InlineData(4.0, 8.0)]
+        [InlineData(8.0, 4.0)]
+        public void PeakAnalyzer_FindsEachPeakMaximum(double first, double second)
+        {
+            // The peaks stand at samples 80 and 200, each with σ 6. PeakMaximum(0) must be the
+            // earlier one whether it is the lower or the higher, so peaks are numbered by position,
+            // not by size. One order alone would also fit a numbering by height.
+            var data = GaussianPeakOnBaseline(300, 80, 6, first, 0.0).Zip(GaussianPeakOnBaseline(300, 200, 6, second, 0.0), (a, b) => a + b).ToArray();
             var analyzer = new PeakAnalyzer(data, 1.0);
 
             // ErrorDescription is joined into the failure message so that a failing check shows
             // the analyzer's reasons.
             Assert.False(analyzer.ErrorOccurred, string.Join("; ", analyzer.ErrorDescription));
             Assert.Equal(2, analyzer.NumberOfPeaks);
-            Assert.Equal(4.0, analyzer.PeakMaximum(0), 1);
-            Assert.Equal(8.0, analyzer.PeakMaximum(1), 1);
-        }
-
-        [Fact]
-        public void PeakAnalyzer_MeasuresTheFullWidthAtHalfMaximum()
-        {
-            var data = GaussianPeakOnBaseline(300, 150, 8, 5.0, 0.0);
+            Assert.Equal(first, analyzer.PeakMaximum(0), 1);
+            Assert.Equal(second, analyzer.PeakMaximum(1), 1);
+        }
+
+        [Theory]
+        [InlineData(150.0, 8.0, 18.0, 19.5)]
+        [InlineData(90.0, 6.0, 13.1, 15.2)]
+        public void PeakAnalyzer_MeasuresTheFullWidthAtHalfMaximum(double center, double sigma, double lowest, double highest)
+        {
+            var data = GaussianPeakOnBaseline(300, center, sigma, 5.0, 0.0);
             var analyzer = new PeakAnalyzer(data, 1.0);
 
-            // 2√(2 ln 2) × 8 ≈ 18.84. The range 18–19.5 allows for the width being taken between
-            // sampled points, with 50 passed as the level.
+            // 2√(2 ln 2) × 8 ≈ 18.84 and 2√(2 ln 2) × 6 ≈ 14.13. The ranges allow for the width
+            // being taken between sampled points, with 50 passed as the level. They do not overlap,
+            // so the width has to follow σ.
             Assert.Equal(1, analyzer.NumberOfPeaks);
-            // full width at half maximum of a Gaussian: 2 sqrt(2 ln 2) sigma, about 18.8 samples
-            Assert.InRange(analyzer.PeakWidth(0, 50), 18.0, 19.5);
+            // full width at half maximum of a Gaussian: 2 sqrt(2 ln 2) sigma, in samples
+            Assert.InRange(analyzer.PeakWidth(0, 50), lowest, highest);
         }
 
         [Fact]
@@ -132,13 +145,25 @@
         }
 
         [Fact]
+        public void Statistics_EachIntegrationRuleGivesItsOwnResult()
+        {
+            // x⁴ from 0 to 4 in 8 intervals of 0.5 has the exact integral 4⁵ / 5 = 204.8. Only Bode
+            // is exact for it, so a mix-up of the rules shows, unlike on a smooth peak.
+            var quartic = Enumerable.Range(0, 9).Select(i => System.Math.Pow(0.5 * i, 4)).ToArray();
+            Assert.Equal(210.125, Statistics.CalculateIntegral(quartic, 0.5, IntegrationType.Trapez, false), 6);
+            Assert.Equal(1229.0 / 6.0, Statistics.CalculateIntegral(quartic, 0.5, IntegrationType.Simpson, false), 6);
+            Assert.Equal(204.8, Statistics.CalculateIntegral(quartic, 0.5, IntegrationType.Bode, false), 6);
+        }
+
+        [Fact]
         public void RealFft_FindsTheToneAndTransformsBack()
         {
             const int n = 64;
-            // A cosine of amplitude 2 in bin 5 of 64, on an offset of 3. With ScaleModes.FFT, the
-            // DC bin must hold the mean 3 and bin 5 half the amplitude, 1. Every other bin of the
-            // spectrum must be zero.
-            var signal = Enumerable.Range(0, n).Select(i => 3.0 + 2.0 * System.Math.Cos(2 * System.Math.PI * 5 * i / n)).ToArray();
+            // A cosine of amplitude 2 in bin 5 of 64 and a sine of amplitude 4 in bin 9, on an
+            // offset of 3. With ScaleModes.FFT, the DC bin must hold the mean 3 and the tones half
+            // their amplitude: bin 5 a real 1, bin 9 an imaginary 2, whose sign is left open. Every
+            // other bin of the spectrum must be zero.
+            var signal = Enumerable.Range(0, n).Select(i => 3.0 + 2.0 * System.Math.Cos(2 * System.Math.PI * 5 * i / n) + 4.0 * System.Math.Sin(2 * System.Math.PI * 9 * i / n)).ToArray();
             var fft = new FFTRad2Real(n, ScaleModes.FFT);
             Assert.True(fft.IsValidLength());
             var spectrum = new Complex[fft.GetSpectrumLength()];
@@ -149,7 +174,10 @@
             Func<Complex, double> abs = c => System.Math.Sqrt(c.Re * c.Re + c.Im * c.Im);
             Assert.Equal(3.0, spectrum[0].Re, 9);
             Assert.Equal(1.0, abs(spectrum[5]), 9);
-            Assert.All(spectrum.Where((c, k) => k != 0 && k != 5), c => Assert.Equal(0.0, abs(c), 9));
+            Assert.Equal(1.0, spectrum[5].Re, 9);
+            Assert.Equal(0.0, spectrum[9].Re, 9);
+            Assert.Equal(2.0, System.Math.Abs(spectrum[9].Im), 9);
+            Assert.All(spectrum.Where((c, k) => k != 0 && k != 5 && k != 9), c => Assert.Equal(0.0, abs(c), 9));
 
             var back = new double[n];
             // The inverse must restore all 64 input samples to nine decimals.
@@ -157,6 +185,26 @@
             for (int i = 0; i < n; i++)
             {
                 Assert.Equal(signal[i], back[i], 9);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ComplexFft_PutsARealToneInItsTwoBins(int bin)
+        {
+            const int n = 8;
+            var fft = new FFTRad2(n, ScaleModes.Symmetric);
+            var time = Enumerable.Range(0, n).Select(i => new Complex(2.0 * System.Math.Cos(2 * System.Math.PI * bin * i / n), 0)).ToArray();
+            var freq = new Complex[n];
+            fft.fft(time, freq);
+            // A cosine of amplitude 2 sums to n in its own bin and in n − bin, and symmetric scaling
+            // leaves √n of that. A round trip alone would not notice bins in the wrong order.
+            for (int k = 0; k < n; k++)
+            {
+                Assert.Equal(k == bin || k == n - bin ? System.Math.Sqrt(n) : 0.0, freq[k].Re, 9);
+                Assert.Equal(0.0, freq[k].Im, 9);
             }
         }
 
@@ -178,6 +226,8 @@
                 Assert.Equal(-i, back[i].Im, 9);
             }
             int actual;
+            // The length used above must be accepted, so that the refusal below means something.
+            Assert.True(FFTRad2.CheckValidLength(8, out actual));
             // A length of zero must be rejected; the value written to actual is not checked.
             Assert.False(FFTRad2.CheckValidLength(0, out actual));
         }
